The tests for promoting an end device to coordinator only ever use a network that holds a single end device, and they only check the failure path by whether it throws. Nothing shows that the other end devices survive a promotion, that exactly one device leaves the list, or that a failed promotion leaves the network as it was. Converting into an empty network and promoting the same device twice are not covered either. These cases should be pinned down so that a change to the repository cannot quietly drop or change nodes.

Every test in this class follows the same pattern. It reinitializes the shared repository with InitializeNewNetwork, adds one end device built by AutoFixture (or supplied by the theory data), calls ChangeEndDeviceToCoordinator and inspects the result. With a single device on the network, several kinds of mistake in the repository would still pass. EndDeviceRemoved only asserts that the promoted Id can no longer be found in EndDevices. An implementation that cleared the whole list, or removed the wrong device along with the right one, would pass that assertion.

The failure path is thinner still. IdDoesNotExist asserts only that a RepositoryException is thrown for endDevice.Id + 1. It says nothing about the state of the network afterwards. If the repository removed something, or set a half-built coordinator before discovering that the Id was unknown, the test would not notice. For a repository that callers use to mutate a live network model, a failed call that leaves partial changes behind is the worse bug. A test should state that nothing changes.

I want to close these gaps by adding cases to this class, in its own style. I do not want to touch the repository itself or the shared NetworkRepositoryWithAutoFixture fixture. Each new test starts with InitializeNewNetwork like the existing ones, because the repository instance is shared through IClassFixture and the tests must not depend on each other's leftovers.

The first gap is the survival of other devices. I add a test that creates two end devices with the fixture, adds both and promotes the first. The promoted one must be gone, and the other must still be found by its Id. Because the network was freshly initialized, Assert.Single on EndDevices fits: exactly one device remains. AutoFixture generates distinct numeric values for successive objects, so the two Ids probably differ. That is what makes Find by Id meaningful here.

Next I make EndDeviceRemoved sharper without loosening it. It keeps its Assert.Null on the Find and also records EndDevices.Count before the call. After the call the count must be exactly one less. The list is searched with an instance Find taking a predicate, which makes it almost certainly a List, so Count is available. For example, with one device added the count goes from 1 to 0 under both the current assertion and the new one. But an implementation that appended the device back, or removed two entries, would fail the count check, while today it only has to make that one Id disappear.

For the failure path I keep IdDoesNotExist as it is and add a companion test. It adds one device, calls ChangeEndDeviceToCoordinator with endDevice.Id + 1 inside Assert.Throws, and then checks three things. Exactly one end device is still there, the original device is still found by its Id, and the coordinator is still null. The claim that the coordinator starts out null after InitializeNewNetwork rests on the existing NullCoordinator test, whose comment says no coordinator is set in that arrangement. That is probably what a fresh network holds. If the repository assigns some default coordinator, this assertion is the one to revisit. I still think pinning "unchanged" down is right, because it is the contract the failure path ought to have.

Empty networks are a separate edge. In every existing test at least one end device exists. I add a test that initializes the network, adds nothing and asks for any Id taken from a fixture-created device that was never added. The lookup has nothing to match, so the same RepositoryException as for an unknown Id is expected. This guards against an implementation that indexes into the list or calls First and would throw some other exception type on an empty list.

The last case is promoting the same device twice. After a successful call the device is no longer an end device, as EndDeviceRemoved already asserts. So a second call with the same Id is just another Id that matches no end device, and it should throw RepositoryException. This catches an implementation that looks the Id up in the coordinator slot too and "succeeds" silently. It also documents that promotion is not idempotent.

I considered folding the extra assertions into the existing tests wherever possible. For example, the unchanged-state checks could go inside IdDoesNotExist. But that test's name describes the exception alone, and keeping one behaviour per test matches how the class is laid out: NullCoordinator, FirmAddress and TrueBroadcasting each check one property. EndDeviceRemoved is the exception I do extend, because the count check describes the same behaviour its name states.

I also considered asserting that the coordinator keeps the promoted device's Id. The existing tests never look at the coordinator's Id, though, and I cannot tell from here whether the repository preserves it. Asserting that would be guessing at behaviour rather than pinning down what the class already describes, so I leave it out. The StateMapping theory and its data class stay as they are.

Finally, the header comment lists the results the class checks. It must grow to mention the new cases: the other end devices stay, the list shrinks by one, a failed call leaves the network as it was, and both an empty network and a repeated promotion throw. No new imports are needed. Assert.Single, Assert.Throws, Find and Count all come from xUnit and the collection type the file already uses.

@@ -5,6 +5,9 @@
  * coordinator Address 0, IsBroadcasting true, and a State taken from the
  * EndDeviceToCoordinatorStates data. An Id that matches no end device makes the call throw
  * RepositoryException.
+ * Further cases check that the other end devices stay in EndDevices, that exactly one device
+ * leaves the list, that a failed call leaves the network as it was, and that an empty network
+ * or a second promotion of the same Id throws RepositoryException as well.
  */
 using AutoFixture;
 using AutoFixture.Xunit2;
@@ -48,6 +51,25 @@
         }
 
         [Fact]
+        public void OtherEndDevicesKept()
+        {
+            // Arrange
+            _sut.InitializeNewNetwork();
+            var endDevice = _fixture.Create<EndDevice>();
+            var otherEndDevice = _fixture.Create<EndDevice>();
+            _sut.AddEndDevice(endDevice);
+            _sut.AddEndDevice(otherEndDevice);
+
+            // Act
+            _sut.ChangeEndDeviceToCoordinator(endDevice.Id);
+
+            // Assert
+            Assert.Null(_sut.Network.EndDevices.Find(node => node.Id == endDevice.Id));
+            Assert.NotNull(_sut.Network.EndDevices.Find(node => node.Id == otherEndDevice.Id));
+            Assert.Single(_sut.Network.EndDevices);
+        }
+
+        [Fact]
         public void EndDeviceRemoved()
         {
             //Arrange
@@ -55,11 +77,14 @@
             var endDevice = _fixture.Create<EndDevice>();
             _sut.AddEndDevice(endDevice);
 
+            var countBefore = _sut.Network.EndDevices.Count;
+
             //Act
             _sut.ChangeEndDeviceToCoordinator(endDevice.Id);
 
             //Assert
             Assert.Null(_sut.Network.EndDevices.Find(node => node.Id == endDevice.Id));
+            Assert.Equal(countBefore - 1, _sut.Network.EndDevices.Count);
         }
 
         [Fact]
@@ -78,6 +103,18 @@
         }
 
         [Fact]
+        public void EmptyNetwork()
+        {
+            // Arrange
+            _sut.InitializeNewNetwork();
+            var endDevice = _fixture.Create<EndDevice>();
+
+            // Assert
+            Assert.Throws<RepositoryException>(() =>
+                _sut.ChangeEndDeviceToCoordinator(endDevice.Id));
+        }
+
+        [Fact]
         public void IdDoesNotExist()
         {
             // Arrange
@@ -88,6 +125,24 @@
             // Assert
             Assert.Throws<RepositoryException>(() =>
                 _sut.ChangeEndDeviceToCoordinator(endDevice.Id + 1));
+        }
+
+        [Fact]
+        public void FailedChangeLeavesNetworkUnchanged()
+        {
+            // Arrange
+            _sut.InitializeNewNetwork();
+            var endDevice = _fixture.Create<EndDevice>();
+            _sut.AddEndDevice(endDevice);
+
+            // Act
+            Assert.Throws<RepositoryException>(() =>
+                _sut.ChangeEndDeviceToCoordinator(endDevice.Id + 1));
+
+            // Assert
+            Assert.Single(_sut.Network.EndDevices);
+            Assert.NotNull(_sut.Network.EndDevices.Find(node => node.Id == endDevice.Id));
+            Assert.Null(_sut.Network.Coordinator);
         }
 
         [Theory]
@@ -121,5 +176,20 @@
             // Assert
             Assert.True(_sut.Network.Coordinator.IsBroadcasting);
         }
+
+        [Fact]
+        public void SecondChangeThrows()
+        {
+            // Arrange
+            _sut.InitializeNewNetwork();
+            var endDevice = _fixture.Create<EndDevice>();
+            _sut.AddEndDevice(endDevice);
+            _sut.ChangeEndDeviceToCoordinator(endDevice.Id);
+
+            // Assert
+            // The device is no longer an end device, so its Id now matches nothing.
+            Assert.Throws<RepositoryException>(() =>
+                _sut.ChangeEndDeviceToCoordinator(endDevice.Id));
+        }
     }
 }
